Tom's dialogue is hard to maintain. Each chapter and language combination repeats the same steps for every text box: clear the portrait background, set the speaker name, fill two lines. Each combination also repeats the whole block that ends the conversation and gives the controls back to the player. The number of boxes is hard-coded separately from the text. Adding or removing a line of dialogue means editing several places that must stay in step. The dialogue should be defined once per chapter and language as plain text. The number of boxes should follow from that text. What the player sees and how the conversation ends must stay exactly the same.

Right now `Update` picks a conversation through four sibling `if` blocks, one per pair of `capitulo_finalizado` (below 2 or at least 2) and `ingles` (false or true). Inside each block, every box is its own `if (num_mensaje == N)`. Each one sets `fondo_boxes.normal.background` to null, sets `nombre_persona` to "Tom : " and assigns `mensaje_linea_2` and `mensaje_linea_3`. After the boxes comes an `if (num_mensaje > K)` block. It resets `num_mensaje` to 1, shows the touch controls and the directional pad again, and, when `ScriptMovimiento` is set, clears `canaccion`, sets `accion_leido` and makes `Vidas` and `BotonEscape` visible.

The only things that really vary between these four blocks are the strings and the box count: two boxes in the first chapter, three after it. Everything else is copied four times. The box count also appears in two forms that must agree by hand. One is the number of `== N` blocks. The other is the literal in the closing `> 2` or `> 3`. If someone adds a third box to the early Spanish conversation and forgets to raise `> 2`, the new box is never shown. If they raise it in Spanish but not in English, the two languages behave differently. The comment above `Update`, which talks about "más de 2 caja", is already wrong for the later conversation, which has three.

I want each conversation to be data: an ordered list of boxes, each holding the two lines that go under the speaker name. A two-dimensional `string[,]` fits this well. Each row is a box, column 0 goes to `mensaje_linea_2`, and column 1 goes to `mensaje_linea_3`. The rectangular shape makes it impossible to write a box with only one line. `GetLength(0)` gives the box count directly, so the end-of-conversation threshold always matches the text.

I keep these four tables as private fields. They are not public because the class is a serialized MonoBehaviour, and public dialogue fields would invite inspector copies that quietly drift from the code. Unity does not serialize multidimensional arrays in any case. Keeping them private means the text in the source is the text the game shows.

I keep the four condition checks, rewording only the comment above the first. Each one now just chooses which table to use and stores it in a local `dialogo`. The chapter and language selection stays readable and unchanged, and so do the comments between the blocks, which still describe the choice correctly. After the four checks, a single call to `MostrarDialogo(dialogo)` does the work. I considered collapsing the four checks into a nested ternary on `ingles` and `capitulo_finalizado`. The separate blocks mirror how the game thinks about chapters, though, and they keep the Spanish comments useful, so I leave them.

`MostrarDialogo` works out the total number of boxes. If `num_mensaje` is between 1 and that total, it sets the background to null, sets the name to "Tom : " and copies the two strings of the current row. Then, as a separate check after that one, if `num_mensaje` is above the total, it calls `TerminarConversacion`. This keeps the old order: text first, then the end check. In the old code the end check also came after the box blocks in the same frame. The guard `num_mensaje >= 1` matters because `num_mensaje` is public and could be set to 0 or a negative value in the inspector. The old code showed nothing in that case and did not reset, and the new code does the same instead of indexing row -1.

`TerminarConversacion` holds the one copy of the shutdown logic. It resets `num_mensaje` to 1, sets `Touches.touches_visibles` to true, reactivates `direccionales`, and applies the same four changes inside `if (ScriptMovimiento)`. I keep the reset and the control restore outside that null check, as before. Before, a conversation that ran past its last box reset and restored controls even when `ScriptMovimiento` had just been cleared by `OnTriggerExit2D`, and that stays true.

Take a concrete case: chapter finished 1, `ingles` false. With `num_mensaje` at 2, the old code sets the lines to "del demonio. Tendrás que esperar un poco para que " and "puedas pasar.". In the new code the early Spanish table has two rows, so `total_cajas` is 2, and row index 1 holds exactly those two strings. When the next tap raises `num_mensaje` to 3, the old `> 2` fires. Now 3 is greater than `total_cajas`, so `TerminarConversacion` runs with the same effects.

A second case: chapter finished 2, `ingles` true. With `num_mensaje` at 3, the old code shows "your sword or shield." and "Best wishes.". The late English table has three rows, and row index 2 holds those strings. At 4 the old `> 3` ends the conversation, and so does the new `4 > 3`.

I copy every string exactly as it stands, including trailing spaces such as the one after "estamos" and after "steal". The label in `OnGUI` joins the lines with "\n", so these spaces are part of what is drawn today and I don't want to change the on-screen text. The speaker name stays "Tom : " with its spacing.

`OnGUI`, the touch loop and the trigger handlers don't change. The touch loop still just increments `num_mensaje` while `canaccion` is true. `OnTriggerExit2D` still resets `num_mensaje` to 1. The new code depends only on `num_mensaje` and the chosen table, so those paths work the same. The null check on `dialogo` before calling `MostrarDialogo` is cheap. The four conditions cover every mix of the two tests, so `dialogo` is always set in practice. The check only protects against someone later narrowing a condition without adding a matching table.

The comment above `Update` needs rewording, because the movement unlock now happens after the last box of whichever dialogue is active, not after "more than 2". The new method comments explain the table layout: rows are boxes, and column 0 and column 1 go to the two lines. That is where the next person adding dialogue needs the explanation.

A test should cover, for each of the four chapter and language combinations, the pair of lines shown for every `num_mensaje` from 1 up to the table length, and compare them with today's strings. It should check that the value one past the end resets `num_mensaje` to 1 and restores `touches_visibles` and `direccionales`. It should also check that a `num_mensaje` of 0 leaves the current lines alone and does not reset. Adding a row to any table should make one more box appear before the conversation ends, with no other change needed.

@@ -41,202 +41,84 @@
 
 	public bool puede_hablar;
 
+	//Dialogos de Tom. Cada fila es una caja de texto:
+	//la primera columna va en la linea 2 y la segunda en la linea 3.
+	//Para agregar o quitar cajas basta con editar estas tablas.
+	private string[,] dialogo_camino_cerrado_es = {
+		{"Hola, mi nombre es Tom, mi hermano Tim y yo estamos ",
+		 "limpiando el camino que quedó destruido tras la retirada "},
+		{"del demonio. Tendrás que esperar un poco para que ",
+		 "puedas pasar."}
+	};
+
+	private string[,] dialogo_camino_cerrado_en = {
+		{"Hi, my name is Tom, my brother Tim and I are cleaning",
+		 "the path that was destroyed after the withdrawal of "},
+		{"the demon. You'll have to wait a little so you can",
+		 "go ahead."}
+	};
+
+	private string[,] dialogo_camino_abierto_es = {
+		{"Por fin ya se puede pasar a través de estas rocas, si vas",
+		 "por este sendero podrás llegar al Bosque Antiguo y más"},
+		{"allá está la Ciudad Portuaria. Por cierto... no dejes que",
+		 "los elfos traviesos te tomen desprevenido, si te alcanzan"},
+		{"podrían robarte tu espada o escudo.",
+		 "Mucha suerte."}
+	};
+
+	private string[,] dialogo_camino_abierto_en = {
+		{"Finally now you can pass through these rocks, if you go by",
+		 "this footpath you can find the Ancient Forest and beyond"},
+		{"is the Port City. By the way... do not let the mischievous",
+		 "elves take you unawares, if they reach you they could steal "},
+		{"your sword or shield.",
+		 "Best wishes."}
+	};
+
 	//3-------------------------------------------
 	void Start () {
 		InvokeRepeating("BuscarScripts",0,0);
 	}
 	
 	//2-------------------------------------------
-	//Si el persona tiene más de 2 caja,
-	//Se puede mover nuevamente
+	//Elegimos el dialogo segun el capitulo y el idioma.
+	//Al pasar la ultima caja, se puede mover nuevamente
 	//Puedo seguir hablandole
 	void Update () {
 		if (ScriptCargarJuego)
 		{
-			//Primera caja al inicio
+			string[,] dialogo = null;
+
+			//Capitulo menor a dos y el juego en español
 			if (ScriptCargarJuego.capitulo_finalizado < 2 && ScriptCargarJuego.ingles == false)
 			{
-				if (num_mensaje == 1)
-				{
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 = 
-						"Hola, mi nombre es Tom, mi hermano Tim y yo estamos ";
-					mensaje_linea_3 = 
-						"limpiando el camino que quedó destruido tras la retirada ";
-				}
-
-				//Segunda caja al inicio
-				if (num_mensaje == 2)
-				{
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 =
-						"del demonio. Tendrás que esperar un poco para que ";
-					mensaje_linea_3 =
-						"puedas pasar.";
-				}
-
-
-				//Si el persona tiene más de 2 caja Y SE PUEDE MOVER
-				if (num_mensaje > 2)
-				{
-					num_mensaje = 1;
-					Touches.touches_visibles = true;
-					direccionales.SetActive(true);
-					if (ScriptMovimiento)
-					{
-						ScriptMovimiento.canaccion = false;
-						ScriptMovimiento.accion_leido = true;
-						Vidas.visible = true;
-						BotonEscape.visible = true;	
-					}
-				}
+				dialogo = dialogo_camino_cerrado_es;
 			}
 
 			//Si el capitulo en el que se encuentra es menor a dos
 			//Y el juego está en ingles, actives este if.
 			if (ScriptCargarJuego.capitulo_finalizado < 2 && ScriptCargarJuego.ingles == true)
 			{
-				if (num_mensaje == 1)
-				{
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 = 
-						"Hi, my name is Tom, my brother Tim and I are cleaning";
-					mensaje_linea_3 = 
-						"the path that was destroyed after the withdrawal of ";
-				}
-				
-				//segunda caja al inicio
-				if (num_mensaje == 2)
-				{
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 =
-						"the demon. You'll have to wait a little so you can";
-					mensaje_linea_3 =
-						"go ahead.";
-				}
-				
-				//Si el persona tiene una caja de sobra y se puede mover
-				if (num_mensaje > 2)
-				{
-					num_mensaje = 1;
-					Touches.touches_visibles = true;
-					direccionales.SetActive(true);
-					if (ScriptMovimiento)
-					{
-						ScriptMovimiento.canaccion = false;
-						ScriptMovimiento.accion_leido = true;
-						Vidas.visible = true;
-						BotonEscape.visible = true;	
-					}
-				}
+				dialogo = dialogo_camino_cerrado_en;
 			}
 
 			//Si el personaje ha terminado el cap. 2 y comienza el cap.3
 			//el script cambia su dialogo y comienza desde cero
 			if (ScriptCargarJuego.capitulo_finalizado >= 2 && ScriptCargarJuego.ingles == false)
 			{
-				if (num_mensaje == 1)
-				{
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 = 
-						"Por fin ya se puede pasar a través de estas rocas, si vas";
-					mensaje_linea_3 = 
-						"por este sendero podrás llegar al Bosque Antiguo y más";
-				}
-
-				//Segunda caja al iniciar
-				if (num_mensaje == 2)
-				{	
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 = 
-						"allá está la Ciudad Portuaria. Por cierto... no dejes que";
-					mensaje_linea_3 = 
-						"los elfos traviesos te tomen desprevenido, si te alcanzan";
-				}
-
-				//Tercera caja al iniciar
-				if (num_mensaje == 3)
-				{		
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 = 
-						"podrían robarte tu espada o escudo.";
-					mensaje_linea_3 = 
-						"Mucha suerte.";
-				}
-
-				//Si el persona tiene más de tres cajas
-				//entra este if
-				if (num_mensaje > 3)
-				{
-					num_mensaje = 1;
-					Touches.touches_visibles = true;
-					direccionales.SetActive(true);
-					if (ScriptMovimiento)
-					{
-						ScriptMovimiento.canaccion = false;
-						ScriptMovimiento.accion_leido = true;
-						Vidas.visible = true;
-						BotonEscape.visible = true;	
-					}
-				}
+				dialogo = dialogo_camino_abierto_es;
 			}
 
 			if (ScriptCargarJuego.capitulo_finalizado >= 2 && ScriptCargarJuego.ingles == true)
 			{
-				if (num_mensaje == 1)
-				{
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 = 
-						"Finally now you can pass through these rocks, if you go by";
-					mensaje_linea_3 = 
-						"this footpath you can find the Ancient Forest and beyond";
-				}
-
-				//Segunda caja al iniciar
-				if (num_mensaje == 2)
-				{	
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 = 
-						"is the Port City. By the way... do not let the mischievous";
-					mensaje_linea_3 = 
-						"elves take you unawares, if they reach you they could steal ";
-				}
-
-				//Tercera caja al iniciar
-				if (num_mensaje == 3)
-				{		
-					fondo_boxes.normal.background = null;
-					nombre_persona = "Tom : ";
-					mensaje_linea_2 = 
-						"your sword or shield.";
-					mensaje_linea_3 = 
-						"Best wishes.";
-				}
-
-				//Si el persona tiene más de tres cajas
-				//entra este if
-				if (num_mensaje > 3)
-				{
-					num_mensaje = 1;
-					Touches.touches_visibles = true;
-					direccionales.SetActive(true);
-					if (ScriptMovimiento)
-					{
-						ScriptMovimiento.canaccion = false;
-						ScriptMovimiento.accion_leido = true;
-						Vidas.visible = true;
-						BotonEscape.visible = true;	
-					}
-				}
+				dialogo = dialogo_camino_abierto_en;
+			}
+
+			//Mostramos la caja actual o terminamos la conversación
+			if (dialogo != null)
+			{
+				MostrarDialogo(dialogo);
 			}
 		}
 
@@ -255,6 +137,47 @@
 					}
 				}
 			}
+		}
+	}
+
+	//2-------------------------------------------
+	//Mostramos la caja que toca segun num_mensaje.
+	//Cada fila del dialogo es una caja: la columna 0 va en la
+	//linea 2 y la columna 1 en la linea 3. Al pasar la ultima
+	//caja se termina la conversación.
+	void MostrarDialogo(string[,] dialogo)
+	{
+		int total_cajas = dialogo.GetLength(0);
+
+		if (num_mensaje >= 1 && num_mensaje <= total_cajas)
+		{
+			fondo_boxes.normal.background = null;
+			nombre_persona = "Tom : ";
+			mensaje_linea_2 = dialogo[num_mensaje - 1, 0];
+			mensaje_linea_3 = dialogo[num_mensaje - 1, 1];
+		}
+
+		//Si el persona tiene más cajas que el dialogo Y SE PUEDE MOVER
+		if (num_mensaje > total_cajas)
+		{
+			TerminarConversacion();
+		}
+	}
+
+	//2-------------------------------------------
+	//Devolvemos los controles al jugador y el dialogo
+	//vuelve a comenzar desde la primera caja
+	void TerminarConversacion()
+	{
+		num_mensaje = 1;
+		Touches.touches_visibles = true;
+		direccionales.SetActive(true);
+		if (ScriptMovimiento)
+		{
+			ScriptMovimiento.canaccion = false;
+			ScriptMovimiento.accion_leido = true;
+			Vidas.visible = true;
+			BotonEscape.visible = true;
 		}
 	}
 
